The business partner details hold the address as four lines plus a zip code, and phone and fax as separate values. Any screen that wants a readable address or contact line must join them itself and cope with blank parts. We want the model to offer both texts ready to show, read-only and always in step with their parts. The address puts each part on its own line, skips blanks and doesn't repeat a zip code that already ends an address line. The contact text reads like "Phone: 1, Fax: 2", or "Phone/Fax: 1" when both match. With nothing to show, each is null. Existing properties keep their behaviour.

The model treats the address purely as parts. CBPADDRESS1 to CBPADDRESS4, CBPZIPCODE, CBPPHONE and CBPFAX each hand their value to SetValue under their own name and do nothing else. The comment on CBPADDRESS1 says outright that none of the lines is combined and that each may be null. So whoever wants to show a postal address has to know all five parts, their order, and what to do with the empty ones.

That is awkward because blank parts are the normal case, not the rare one. Few addresses fill four lines, so binding each line to its own label leaves gaps, and a plain concatenation leaves empty rows. The rule for skipping them depends only on values this class already holds, so this class is the natural place for it. Phone and fax have the same problem on a smaller scale: a label with nothing behind it says less than no label at all.

I want two additional values, CBPFULLADDRESS and CBPCONTACT, next to the existing ones. The parts stay exactly as they are, with the same names, captions and stored values. Nothing is trimmed in the parts themselves; trimming happens only on the copies that go into the combined texts. Code that reads or writes CBPADDRESS2 today gets back the same string afterwards.

The first design that comes to mind is a getter that joins the parts on demand. It is shorter, but it has a flaw: a screen bound to it would not learn that CBPADDRESS3 has changed, because SetValue is told only the name CBPADDRESS3. SetValue takes a property name, so it probably raises the change notification for that name. I could look for a separate notification method on modBase, but I would be leaning on a member this class does not use today.

So I store each combined text in a field of its own and push it through SetValue like every other property, from a private setter. Each part's setter stores its own value first and then rebuilds the text it belongs to. The order matters: rebuilding before storing would join the old value and leave the combined text one step behind. With this arrangement the combined property takes the same route as its neighbours, and whatever SetValue does for them it also does for the new two.

Take an address with CBPADDRESS1 "12 High Street", CBPADDRESS2 null, CBPADDRESS3 a single space, CBPADDRESS4 "Springfield" and CBPZIPCODE "12345". Today the model offers those five values and no joined form; a caller that joins them with line breaks gets five rows, two of them visibly empty. With the new code CBPFULLADDRESS is three rows: "12 High Street", "Springfield" and "12345". The null and the space both disappear, because a part counts only if it has some text after trimming.

The zip code needs one more rule. Free-form address lines often already carry it, so with CBPADDRESS4 "Springfield 12345" a naive join prints the code twice. I leave the zip out when some address line equals it or ends with a space followed by it, ignoring case. Requiring the space keeps "Unit A12345" from counting as a match for "12345". I check every line and not just the last one, since a country name may well follow the city line. A code in the middle of a line, or one written with different spacing, is not recognised and still gets its own row; repeating it is a milder fault than dropping it on a guess.

Because the text is rebuilt from scratch each time, the order in which the parts are filled does not matter. If the zip "12345" is set while CBPADDRESS4 is still null, the full address temporarily ends with a separate "12345" row. Once CBPADDRESS4 becomes "Springfield 12345", the next rebuild drops that row. Patching the previous text instead of rebuilding it would need to undo such decisions, which is exactly the kind of state I don't want here.

For the contact text, phone "555 0100" and fax "555 0101" give "Phone: 555 0100, Fax: 555 0101". If only the fax is known, the result is "Fax: 555 0101" with no leading comma. When both trimmed numbers are identical, the text becomes "Phone/Fax: 555 0100", since printing one number twice on a single line looks like a mistake. The words match the captions Phone and Fax already on the two properties, which are literals in this class too, so I see no reason to bring in another source of wording.

An object with no parts set has null in both new fields, because no setter has run. If clearing the parts later produced an empty string, there would be two ways to say "nothing here". I therefore return null when no part contributes, so a fresh object and a cleared one look alike. It also fits the parts, which may be null themselves, so a consumer that already handles a null CBPFAX handles these in the same way.

The setters stay private because a public one would raise a question with no good answer: how to split a free text back into four lines and a zip. Leaving the accessor out entirely would work for reading too, but a private one lets me keep the get and set shape the class uses and gives the rebuild methods one place to store through. The caption on the address is simply Address, and both properties are marked with AutoGenerateField false, so a grid that builds its columns from these attributes and honours that flag does not gain two columns unasked.

One thing outside the class still has to be checked. If the code that fills this model walks over its properties and demands a source column for each, two more properties would trip it; if it walks over the columns instead, nothing changes. The cost of rebuilding is not a worry: filling one partner joins at most five short strings five times and two strings twice.

Two comments stop being true and have to move with the code. The description at the top says that no property computes anything and that the class only carries values, and the comment on CBPADDRESS1 says that the lines are not combined here. The first now names the two exceptions, and the second says the lines are still stored as they arrive and points at the joined form. I also want System and System.Collections.Generic imported, for Environment.NewLine, StringComparison and List.

Tests should pin the behaviour at its edges: blank and null parts leave no empty rows, a zip at the end of any line is not repeated, and "Unit A12345" does not suppress it. They should fill the parts in two different orders and expect the same text, change a single part afterwards and see the combined value follow, and clear everything and get null. For the contact text, the four cases of phone only, fax only, both different and both equal are enough. A last check that CBPADDRESS1 returns its untrimmed input guards the promise that the parts themselves are untouched.

@@ -2,10 +2,14 @@
  * Describes one business partner: its ID, name, role, type, status and category, a four-line
  * address with zip, phone and fax, and the CC, DP and CCCM IDs it is associated with. Each
  * property has a Display name that supplies its caption and stores through the base class SetValue
- * under the property's own name. No property computes or checks anything; the class only carries
- * values between whatever fills it and whatever shows it.
+ * under the property's own name. Those properties only carry values between whatever fills the
+ * class and whatever shows it. CBPFULLADDRESS and CBPCONTACT are the exception: they cannot be set
+ * from outside, and are put together here from the address, zip, phone and fax each time one of
+ * those is set.
  */
 using Model.Settings;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Model.Masters.ViewDetails
@@ -36,6 +40,10 @@
         private string _CASSOCIATEDDPID;
         private string _CASSOCIATEDCCCMID;
 
+        // Combined from the fields above by RefreshFullAddress and RefreshContact.
+        private string _CBPFULLADDRESS;
+        private string _CBPCONTACT;
+
         #endregion ---Variable Declaration---
 
         #region ---Model Property---
@@ -110,8 +118,8 @@
         }
 
         /// <summary>
-        /// The address arrives as four separate lines. None is combined or checked here, and each
-        /// may be null.
+        /// The address arrives as four separate lines. Each is stored as it comes, without any
+        /// check, and may be null. CBPFULLADDRESS offers them joined, together with the zip code.
         /// </summary>
         [Display(Name = "Address1")]
         public string CBPADDRESS1
@@ -120,6 +128,7 @@
             set
             {
                 SetValue(ref _CBPADDRESS1, value, "CBPADDRESS1");
+                RefreshFullAddress();
             }
         }
 
@@ -130,6 +139,7 @@
             set
             {
                 SetValue(ref _CBPADDRESS2, value, "CBPADDRESS2");
+                RefreshFullAddress();
             }
         }
 
@@ -140,6 +150,7 @@
             set
             {
                 SetValue(ref _CBPADDRESS3, value, "CBPADDRESS3");
+                RefreshFullAddress();
             }
         }
 
@@ -150,6 +161,7 @@
             set
             {
                 SetValue(ref _CBPADDRESS4, value, "CBPADDRESS4");
+                RefreshFullAddress();
             }
         }
 
@@ -160,6 +172,7 @@
             set
             {
                 SetValue(ref _CBPZIPCODE, value, "CBPZIPCODE");
+                RefreshFullAddress();
             }
         }
 
@@ -170,6 +183,7 @@
             set
             {
                 SetValue(ref _CBPPHONE, value, "CBPPHONE");
+                RefreshContact();
             }
         }
 
@@ -180,6 +194,7 @@
             set
             {
                 SetValue(ref _CBPFAX, value, "CBPFAX");
+                RefreshContact();
             }
         }
 
@@ -217,6 +232,126 @@
             }
         }
 
+        /// <summary>
+        /// The address lines and the zip code as one text, each on its own line and without blank
+        /// lines. Null when none of them holds any text.
+        /// </summary>
+        [Display(Name = "Address", AutoGenerateField = false)]
+        public string CBPFULLADDRESS
+        {
+            get { return _CBPFULLADDRESS; }
+            private set
+            {
+                SetValue(ref _CBPFULLADDRESS, value, "CBPFULLADDRESS");
+            }
+        }
+
+        /// <summary>
+        /// Phone and fax as one labelled text. A missing number is left out together with its
+        /// label. Null when neither is known.
+        /// </summary>
+        [Display(Name = "Contact", AutoGenerateField = false)]
+        public string CBPCONTACT
+        {
+            get { return _CBPCONTACT; }
+            private set
+            {
+                SetValue(ref _CBPCONTACT, value, "CBPCONTACT");
+            }
+        }
+
         #endregion ---Model Property---
+
+        #region ---Combined Details---
+
+        /// <summary>
+        /// Rebuilds CBPFULLADDRESS. Every setter of an address part calls this after it has stored
+        /// its new value, so the order in which the parts are filled does not matter.
+        /// </summary>
+        private void RefreshFullAddress()
+        {
+            List<string> lines = new List<string>();
+            string[] parts = { _CBPADDRESS1, _CBPADDRESS2, _CBPADDRESS3, _CBPADDRESS4 };
+
+            foreach (string part in parts)
+            {
+                string line = TrimText(part);
+                if (line != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            string zipCode = TrimText(_CBPZIPCODE);
+            if (zipCode != null && !HasZipCode(lines, zipCode))
+            {
+                lines.Add(zipCode);
+            }
+
+            CBPFULLADDRESS = JoinTexts(lines, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Rebuilds CBPCONTACT. A number that serves as both phone and fax is given only once.
+        /// </summary>
+        private void RefreshContact()
+        {
+            List<string> numbers = new List<string>();
+            string phone = TrimText(_CBPPHONE);
+            string fax = TrimText(_CBPFAX);
+
+            if (phone != null && phone == fax)
+            {
+                numbers.Add("Phone/Fax: " + phone);
+            }
+            else
+            {
+                if (phone != null)
+                {
+                    numbers.Add("Phone: " + phone);
+                }
+                if (fax != null)
+                {
+                    numbers.Add("Fax: " + fax);
+                }
+            }
+
+            CBPCONTACT = JoinTexts(numbers, ", ");
+        }
+
+        /// <summary>
+        /// Tells whether one of the lines is the zip code or ends with it as a separate word.
+        /// </summary>
+        private static bool HasZipCode(List<string> lines, string zipCode)
+        {
+            foreach (string line in lines)
+            {
+                if (string.Equals(line, zipCode, StringComparison.OrdinalIgnoreCase)
+                    || line.EndsWith(" " + zipCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding white space, or null when nothing is left.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Joins the texts, or returns null when there are none, as for a part never set.
+        /// </summary>
+        private static string JoinTexts(List<string> texts, string separator)
+        {
+            return texts.Count == 0 ? null : string.Join(separator, texts.ToArray());
+        }
+
+        #endregion ---Combined Details---
     }
 }
